SceneProcessedRunnable presents itself as a future, but a cancel request has no effect. In a continuous session the completion is still told that the scene was processed three seconds later, even if someone tried to call that off meanwhile, and the object never reports itself cancelled or done. Cancelling before the notification starts should succeed and stop it, whether or not the runnable has started. Cancelling later should return false. The cancelled and done states should be truthful, and one instance should notify at most once, even if run twice. Get keeps returning null, and uncancelled timing stays unchanged.

The class implements IRunnableFuture, so it makes promises about cancellation that it does not keep. Cancel returns false whatever the situation, IsCancelled and IsDone are both fixed at false, and Run looks at none of them. For a non-continuous session this hardly shows, because the notification goes out as soon as Run executes. For a continuous one there is a window of three seconds in which the work is clearly pending and clearly worth cancelling, and nothing can stop it.

The cause is that there is no state at all. Run passes the bare completion to a new DelayedSceneProcessedRunnable and returns, and from then on the outer object has no connection to what happens. The nested class has its own IsCancelled, IsDone and Cancel, but these are constants as well, and its Run calls NotifySceneProcessed without asking anything. Even a flag on the outer object would be useless unless the delayed half could see it.

So I want a single piece of state on the outer object, with both paths going through it. Four values are enough: pending, notifying, notified and cancelled. A private method claims the notification by moving from pending to notifying, and only the caller that wins the move goes on to call NotifySceneProcessed. Cancel tries to move from pending to cancelled. Since both start from the same value, only one of them can succeed, and the answer Cancel gives is always the truth about what will happen.

That has to be an atomic exchange and not a plain boolean. Run and the delayed runnable execute on the activity's executor, while a cancel would most likely come from another thread, probably the UI thread. With a simple check followed by a set, Cancel could return true just as the delayed runnable passes its check, and the session would be notified after the caller was told it would not be. Interlocked.CompareExchange closes that gap without a lock being held while NotifySceneProcessed runs, which matters because I do not know what that call does inside the capture library.

The alternative the code suggests is to keep the future that Schedule returns and cancel that. It would take the entry out of play in the executor, but it covers only part of the problem: there is no such future before Run has executed, none in the immediate path, and a cancel arriving between the call to Schedule and the assignment of its result would be missed. I would need my own state anyway, so I prefer to have only that. The price is that a cancelled entry stays queued until its delay expires and then does nothing. The delayed runnable also refers to the outer object now, and through it to the activity, for at most that same delay once it is scheduled, barring a busy executor.

Take a continuous session where Run executes at time zero and Cancel(false) is called one second later. Under the present lines Cancel returns false, IsCancelled stays false, and at three seconds NotifySceneProcessed is called. Under the new lines Cancel returns true, IsCancelled and IsDone both become true, and at three seconds the delayed runnable fails to claim the pending state and returns without notifying. If instead Cancel comes at four seconds, after the notification has gone out, it returns false, IsCancelled is false and IsDone is true, where today IsDone would still say false.

Cancelling before Run has executed is the other case. With a non-continuous session, today's Run goes straight to NotifySceneProcessed after such a cancel. With the new lines Run sees the cancelled state first and returns, so nothing is scheduled and nothing is notified. That early check is only there to avoid a pointless delayed entry; a cancel that slips in just after it is still caught when the notification is claimed.

Done should not be reported too early, which is why notifying and notified are separate values. While NotifySceneProcessed is running, Cancel returns false because it is too late, and IsDone is still false because the work has not finished. The final value is written in a finally block, so a call that throws still leaves the object done, and the exception propagates as it does now. A consequence of claiming is that a second Run on the same instance no longer notifies again. The listener creates a fresh instance for each scene and hands it to Execute, so that normal path sees no difference.

A cancel also means the capture session never hears that this scene was processed. That is what cancelling this object ought to mean, but it may leave a live session waiting, so the comment on Cancel should say so. I do not want Cancel to notify early instead, because that would be a different operation under a misleading name. The mayInterruptIfRunning argument has no effect, since a notification that has started is left to finish.

I leave both Get overloads alone. Making them wait would be closer to the usual contract, but a call from the activity's executor could then block the very thread that has to deliver the notification. The header comment currently says that the future members hold no state, so it has to change and say that only Get stays fixed. The nested class keeps its members, with the cancellation ones deferring to the outer object, and its summary must stop claiming that everything except Run returns a constant.

A test should use a fake completion that counts calls and drive Run directly. For a null session it should pin one notification and a done state after Run, none after an earlier cancel, and still only one after running twice. A cancel made from inside the fake's NotifySceneProcessed should return false and find IsDone still false. For the continuous path, a cancel during the delay should return true and leave the count at zero once the delay is over, and an uncancelled run should still notify once, after three seconds.

@@ -2,12 +2,14 @@
  * Tells the capture session that a scene has been processed, either at once or, for a continuous
  * session, three seconds later. It runs on the activity's executor. In continuous mode it
  * schedules a nested runnable on that same executor with a three-second delay, and that runnable
- * calls NotifySceneProcessed. The future members hold no state and return fixed values: never
- * cancelled, never done, and Get returns null.
+ * calls NotifySceneProcessed. Cancel stops the notification as long as it has not started, also
+ * during the three-second delay, and IsCancelled and IsDone report the real state. One instance
+ * notifies at most once. Get does not wait for the notification and always returns null.
  */
 using Com.HP.Mobile.Capture.Sdk.Capture;
 using AlroTec.Android.Activities;
 using Java.Util.Concurrent;
+using System.Threading;
 
 namespace AlroTec.Android.Listeners
 {
@@ -17,6 +19,14 @@
         public CameraActivity cameraActivity;
         public CaptureSession.ISceneProcessingCompletion completion;
 
+        private const int Pending = 0;
+        private const int Notifying = 1;
+        private const int Notified = 2;
+        private const int Cancelled = 3;
+
+        // Leaves Pending only once, either to Notifying or to Cancelled.
+        private int notificationState = Pending;
+
         public SceneProcessedRunnable(CameraActivity cameraActivity, CaptureSession captureSession, CaptureSession.ISceneProcessingCompletion completion)
         {
             this.captureSession = captureSession;
@@ -24,13 +34,24 @@
             this.completion = completion;
         }
 
-        public bool IsCancelled => false;
+        public bool IsCancelled => Volatile.Read(ref notificationState) == Cancelled;
 
-        public bool IsDone => false;
+        public bool IsDone
+        {
+            get
+            {
+                int current = Volatile.Read(ref notificationState);
+                return current == Notified || current == Cancelled;
+            }
+        }
 
+        /// <summary>
+        /// Succeeds only while the notification has not started. The session is then never told
+        /// about this scene. A notification that has started is not interrupted.
+        /// </summary>
         public bool Cancel(bool mayInterruptIfRunning)
         {
-            return false;
+            return Interlocked.CompareExchange(ref notificationState, Cancelled, Pending) == Pending;
         }
 
         public Java.Lang.Object Get()
@@ -45,42 +66,65 @@
 
         public void Run()
         {
+            if (IsCancelled)
+            {
+                return;
+            }
+
             // A null session counts as non-continuous, so completion is notified immediately.
             if (captureSession != null && captureSession.Continuous)
             {
                 // Schedule needs the executor created as a scheduled executor by
                 // ImageCaptureListenerImpl. 3L with TimeUnit.Seconds gives a three-second delay
-                // before the nested runnable notifies completion.
-                cameraActivity.executorService.Schedule(new DelayedSceneProcessedRunnable(completion), 3L, TimeUnit.Seconds);
+                // before the nested runnable notifies completion, unless cancelled by then.
+                cameraActivity.executorService.Schedule(new DelayedSceneProcessedRunnable(this), 3L, TimeUnit.Seconds);
                 return;
             }
 
-            // ImageCaptureListenerImpl constructs this runnable only when completion is non-null.
-            completion.NotifySceneProcessed();
+            NotifyIfPending();
+        }
+
+        private void NotifyIfPending()
+        {
+            // Cancel competes for the same Pending state, so only one of the two can win.
+            if (Interlocked.CompareExchange(ref notificationState, Notifying, Pending) != Pending)
+            {
+                return;
+            }
+
+            try
+            {
+                // ImageCaptureListenerImpl constructs this runnable only when completion is non-null.
+                completion.NotifySceneProcessed();
+            }
+            finally
+            {
+                Volatile.Write(ref notificationState, Notified);
+            }
         }
 
         /// <summary>
-        /// Only Run does any work. The other members return constants, so GetDelay reports 0
-        /// whatever the real schedule is.
+        /// Run, Cancel, IsCancelled and IsDone defer to the owner, which holds the state. The
+        /// other members return constants, so GetDelay reports 0 whatever the real schedule is.
         /// </summary>
         private class DelayedSceneProcessedRunnable : Java.Lang.Object, Java.Lang.IRunnable
         {
-            private CaptureSession.ISceneProcessingCompletion completion;
+            private SceneProcessedRunnable owner;
 
-            public DelayedSceneProcessedRunnable(CaptureSession.ISceneProcessingCompletion completion)
+            public DelayedSceneProcessedRunnable(SceneProcessedRunnable owner)
             {
-                this.completion = completion;
+                this.owner = owner;
             }
 
-            public bool IsCancelled => false;
+            public bool IsCancelled => owner.IsCancelled;
 
-            public bool IsDone => false;
+            public bool IsDone => owner.IsDone;
 
             public bool IsPeriodic => false;
 
             public bool Cancel(bool mayInterruptIfRunning)
             {
-                return false;
+                return owner.Cancel(mayInterruptIfRunning);
             }
 
             public int CompareTo(Java.Lang.Object o)
@@ -105,7 +149,7 @@
 
             public void Run()
             {
-                completion.NotifySceneProcessed();
+                owner.NotifyIfPending();
             }
         }
     }
